When a box is ticked or unticked in the preset-saving window, the window's two events tell listeners only that something changed. Ticking and unticking look identical, and nothing says which preset type or device box was toggled, so a listener has to inspect every box itself to work out what the user did.

Listeners to either event should be able to read from the event data which box was toggled and whether it is now checked. Existing subscriptions must keep compiling, the events must fire at the same moments, and the value they carry today must stay available.

The window forwards toggles of its boxes as two routed events, one for preset types and one for devices. All four handlers build a plain RoutedEventArgs with the matching routed event and the constant true. The check handler and the uncheck handler of each pair therefore have identical bodies, and the direction of the toggle, which the handler knows simply from being the one that ran, is thrown away.

The second constructor argument makes this worse than it first looks. On RoutedEventArgs that parameter is the source, not a payload, so the boxed true ends up as OriginalSource. That is exactly the property where a listener would normally look for the control that started the event. While the handlers run, Source is the window the event is raised on, so neither property leads back to the box.

Take a user who ticks one device box and then unticks it. Under the present lines a CheckDeviceEvent listener is called twice, and both times it sees OriginalSource equal to true and the window as Source. Nothing separates the two calls. With the new lines it is also called twice with those same two values, but the first call has IsChecked true, the second has IsChecked false, and Box is the device box in both. For preset types, ticking one box and then another gives two calls that differ in Box, where today they are indistinguishable.

The tempting small fix is to pass false from the uncheck handlers. I reject it because it changes what OriginalSource holds for anyone already reading it, and it still does not identify the box. Passing the box itself as the source would be more idiomatic WPF, but a listener that casts OriginalSource to bool would then fail at run time with no compiler warning. So I derive a small PresetCheckEventArgs from RoutedEventArgs, hand true to the base constructor as before, and put the two new facts in properties of their own.

The events stay registered with RoutedEventHandler and the CLR events keep that delegate type. A dedicated delegate would give listeners typed arguments without a cast, but it would break every subscription that passes an explicitly constructed RoutedEventHandler. Since the derived arguments are still RoutedEventArgs, existing handlers run untouched and interested ones cast. The cost is that the cast is not discoverable from the signature, so I document it on both CLR events. DanteControllerContentVM creates the window with the parameterless constructor, and nothing in this change touches that.

For the box I read e.OriginalSource of the incoming event rather than sender. Checked and Unchecked are raised by the ToggleButton itself, so the original source is the toggled control even if the handler is attached to a surrounding panel, where sender would be the panel. Typing the property as ToggleButton instead of CheckBox keeps it correct for any control that raises these events, at the price of one more using directive. The state comes from which handler ran, so it needs no nullable conversion from the control's own IsChecked.

There are limits I leave as they are. A three-state box moving to indeterminate raises a different event, and these four handlers do not cover it, so a bool is enough for IsChecked. A box that starts out checked in the markup probably raises Checked while the window is being built, before anyone can subscribe, and such a listener still has to read the initial state itself. Both routed events also name LoadPresetView as their owner type. That looks odd, but it affects how the events are registered rather than what they carry, and altering it could disturb code that looks them up by owner, so it stays out of this work.

The comment at the top of the file says that check and uncheck both pass true and that a listener learns only that a box changed. The second half becomes false, so it has to describe the new data while still recording that OriginalSource remains true. The new class goes after the window class in the same namespace, because listeners need to name it when they cast.

A test should subscribe to each CLR event on a window instance, toggle a box on and off, and check that there is one call per toggle, that Box is the toggled control and that IsChecked is true and then false. It should also pin OriginalSource to true in all four cases, since that is the compatibility promise most easily lost in a later tidy-up. Such a test needs an STA thread, as any WPF window does.

@@ -1,11 +1,13 @@
 /*
  * Preset-saving window that turns toggles of its preset-type and device checkboxes into two
- * bubbling routed events raised on the window. Both check and uncheck pass true, so a listener
- * learns only that a box changed. Because a Window is the root of its tree, the bubble ends at the
- * window, and handlers must be attached to it, for example through the two CLR events.
+ * bubbling routed events raised on the window. Both events carry PresetCheckEventArgs, which tell a
+ * listener which box changed and whether it is now checked; OriginalSource is true for check and
+ * uncheck alike. Because a Window is the root of its tree, the bubble ends at the window, and
+ * handlers must be attached to it, for example through the two CLR events.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace DanteControllerMain.View
 {
@@ -25,6 +27,10 @@
         /// </summary>
         public static readonly RoutedEvent CheckTypeOfPresetEventHandler = EventManager.RegisterRoutedEvent("CheckTypeOfPresetEvent", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LoadPresetView));
 
+        /// <summary>
+        /// Raised when a preset-type box is checked or unchecked. The event data is a
+        /// <see cref="PresetCheckEventArgs"/>; cast to it to read the box and its new state.
+        /// </summary>
         public event RoutedEventHandler CheckTypeOfPresetEvent
         {
             add
@@ -39,6 +45,10 @@
 
         public static readonly RoutedEvent CheckDeviceEventHandler = EventManager.RegisterRoutedEvent("CheckDeviceEvent", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LoadPresetView));
 
+        /// <summary>
+        /// Raised when a device box is checked or unchecked. The event data is a
+        /// <see cref="PresetCheckEventArgs"/>; cast to it to read the box and its new state.
+        /// </summary>
         public event RoutedEventHandler CheckDeviceEvent
         {
             add
@@ -53,22 +63,46 @@
 
         private void checkbox_Checked(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(CheckTypeOfPresetEventHandler, true));
+            RaiseEvent(new PresetCheckEventArgs(CheckTypeOfPresetEventHandler, (ToggleButton)e.OriginalSource, true));
         }
 
         private void checkbox_Unchecked(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(CheckTypeOfPresetEventHandler, true));
+            RaiseEvent(new PresetCheckEventArgs(CheckTypeOfPresetEventHandler, (ToggleButton)e.OriginalSource, false));
         }
 
         private void checkbox_Checked_device(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(CheckDeviceEventHandler, true));
+            RaiseEvent(new PresetCheckEventArgs(CheckDeviceEventHandler, (ToggleButton)e.OriginalSource, true));
         }
 
         private void checkbox_Unchecked_device(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(CheckDeviceEventHandler, true));
+            RaiseEvent(new PresetCheckEventArgs(CheckDeviceEventHandler, (ToggleButton)e.OriginalSource, false));
         }
     }
+
+    /// <summary>
+    /// Event data of the two check events of <see cref="SavePresetView"/>.
+    /// </summary>
+    public class PresetCheckEventArgs : RoutedEventArgs
+    {
+        // The base source stays true for both directions, for listeners that read OriginalSource.
+        public PresetCheckEventArgs(RoutedEvent routedEvent, ToggleButton box, bool isChecked)
+            : base(routedEvent, true)
+        {
+            Box = box;
+            IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// The box that was toggled.
+        /// </summary>
+        public ToggleButton Box { get; private set; }
+
+        /// <summary>
+        /// True if the box was checked, false if it was unchecked.
+        /// </summary>
+        public bool IsChecked { get; private set; }
+    }
 }
